The microphone type code description says an element is one or two digits, but only as a constraint for checking text that already exists. Code that holds a numeric type code and wants to write the element has to repeat the two-digit limit and do its own number formatting. Let callers ask the description whether a numeric code fits the digit limit, and get the element text for a code that does. A code that is too long should be refused with a clear error, not shortened. Table membership stays a separate check, and existing constraints must not change.

The description states the shape of the element in `CharFormat`, which returns `new CharacterConstraints(1, 2, new Numeric())`. The comment above it draws the conclusion that codes run from 0 to 99. `ValueConstraints` adds that the value is a non-negative integer and a key of the microphone type code table, and its comment leans on the same two-digit limit. Both properties describe what acceptable content looks like. Neither helps somebody who starts from a number and needs the text.

That gap matters because the limit exists only as literals inside a constructor call and as prose in two comments. A caller writing the element has to know about the 2, copy it, and turn the `uint` into digits by hand. If the copy is wrong or missing, the mistake probably surfaces only when the finished record is validated, away from the place that chose the code. The description already owns the rule, so it is the natural place to answer the question.

I give the two literals names, `MinDigits` and `MaxDigits`, and let `CharFormat` use them. They are `int` constants with the values 1 and 2, so the constructor receives the same arguments as before and converts them the same way. On top of that come two static methods: `FitsDigitLimit`, which answers yes or no, and `FormatCode`, which returns the text or throws. They are static because the answer depends only on the code and the constants, so a caller needs no instance. The constants stay private, since the question callers have is about a code and not about the digit count.

A constant of 99 next to the digit limit would be the obvious alternative, and the comments practically suggest it. I prefer to measure the length of the formatted number against `MaxDigits`, because then there is one limit and not two that have to be kept in agreement. The number is small and the formatting cheap, so nothing is lost. I format with the invariant culture in both methods, so that what is measured is what is returned and the text never depends on the machine's settings.

Take code 7. Today a caller gets no text from the description and writes its own conversion; with the new method `FormatCode(7)` returns "7", one digit, which is inside the range `CharFormat` declares. Take code 100. Today a caller's plain conversion yields "100", three characters against a maximum of two, and nothing here objects at that point. Afterwards `FitsDigitLimit(100)` is false and `FormatCode(100)` throws an `ArgumentOutOfRangeException` that carries the value and says at most 2 digits are allowed. Cutting the text down to "10" would be worse than failing, because it names a different microphone type.

The edges are 0, 9, 10 and 99, all of which fit: zero formats as "0", so the minimum of one digit is always met and needs no test of its own. Negative codes cannot arise with a `uint` parameter. I do not pad single digits with a leading zero, since one digit is already valid and the shortest form is the least surprising.

Fitting the limit is not the same as being a known code. Membership in the table remains the job of `ValueConstraints`, whose `MemberOfTable<uint>` test I leave exactly as it stands. A code such as 98 may format happily and still be rejected there if the table has no such key. I say this in the summaries of both methods so that nobody mistakes a formatted code for a validated one. The comment in `ValueConstraints` now refers to `MaxDigits`, so its argument points at the place where the limit is set.

A test should pin `FormatCode` for 0, 9, 10 and 99, expecting the plain digits, and the exception for 100 and for `uint.MaxValue`. `FitsDigitLimit` should be true for 99 and false for 100. It is also worth checking a formatted code against `CharFormat` through whatever validation the library offers, so that the writing side and the checking side are held together. The parameterless construction of the class is untouched, so code that creates the description today should carry on unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints.CharacterTypes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Enumerations;
@@ -19,6 +21,14 @@
     public class Info_11_038_MTC_2013 : ValueDescriptions
     {
         /// <summary>
+        /// smallest number of digits in a microphone type code
+        /// </summary>
+        private const int MinDigits = 1;
+        /// <summary>
+        /// largest number of digits in a microphone type code
+        /// </summary>
+        private const int MaxDigits = 2;
+        /// <summary>
         /// gets value description's character format characteristics
         /// </summary>
         public override CharacterConstraints CharFormat
@@ -26,7 +36,8 @@
             get
             {
                 // One or two digits, so microphone type codes are limited to 0-99.
-                return new CharacterConstraints(1, 2, new Numeric());
+                // FitsDigitLimit and FormatCode rely on the same limit.
+                return new CharacterConstraints(MinDigits, MaxDigits, new Numeric());
             }
         }
         /// <summary>
@@ -90,9 +101,33 @@
             get
             {
                 // The value must be a key of the microphone type code table. Keys above 99 would
-                // be unreachable given the two-digit limit.
+                // be unreachable given the limit set by MaxDigits.
                 return new ValueConstraints(eValueType.NonNegativeInteger, new MemberOfTable<uint>(AnsiPelsalioTables2013.TableMicrophoneTypeCodes, true, true));
             }
         }
+        /// <summary>
+        /// indicates whether a microphone type code can be written within the digit limit;
+        /// membership of the microphone type code table is not checked
+        /// </summary>
+        /// <param name="code">microphone type code</param>
+        /// <returns>true if the code fits the digit limit, otherwise false</returns>
+        public static bool FitsDigitLimit(uint code)
+        {
+            return code.ToString(CultureInfo.InvariantCulture).Length <= MaxDigits;
+        }
+        /// <summary>
+        /// gets the element text for a microphone type code, without leading zeros;
+        /// membership of the microphone type code table is not checked
+        /// </summary>
+        /// <param name="code">microphone type code</param>
+        /// <returns>element text</returns>
+        public static string FormatCode(uint code)
+        {
+            if (!FitsDigitLimit(code))
+            {
+                throw new ArgumentOutOfRangeException(nameof(code), code, "Microphone type code must have at most " + MaxDigits + " digits.");
+            }
+            return code.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
